PerformSplitAction can only be used once per instance, in both page range splitters. A second call hands back no groups yet still returns true with an empty errorMessage. After a run broken off by an exception, the next call silently covers only the pages that were left. Every call should go over the whole document from its first page and give complete groups, however often the instance has run before or how an earlier run ended. Groups from a first run, their order, the return value and errorMessage must stay as they are.

Both splitters keep their position in the document inside the instance. The constructor fills `_queue` with every page index of the source, and PerformSplitAction takes indices off the front as it goes. When it finishes, the queue is empty and nothing refills it. The comment on the field in SplitByPageRangesTask says so outright: each instance is single-use and a second call returns no groups.

What makes this more than a quirk is how the second call reports itself. It sets errorMessage to string.Empty, skips the outer loop because the queue has nothing in it, and returns true. An empty list with a true result is also the honest answer for a document in which no page qualifies as a start, so a caller cannot tell "nothing matched" from "this instance was already used".

An interrupted run is worse, because the next answer is wrong rather than empty. Take SplitByPageRangesChangingStartAndDelStart with pages 0–4 and stops on 1 and 3, and suppose that reading the text of page 3 throws. By then 0, 1 and 2 are off the queue, while 3 is still there, since the stop test runs before the Dequeue. If the caller catches the exception and calls again, and the read works this time, it gets [3] and [4] with a return value of true. Pages 0, 1 and 2 are gone without a word.

The cause is that the queue serves two purposes: it says which pages exist and how far the current run has come. Only the first belongs to the instance; the second belongs to one call. So I keep just the page count as a field, and let the position be a local loop variable. No run can then leave anything behind for the next, whether it ends normally or by an exception.

Refilling the queue at the top of PerformSplitAction would be the smallest remedy. It would work for successive calls, but it keeps mutable state in a field for no benefit, and it keeps loops that are hard to follow because several places advance the same queue. A local queue would cure the state problem and leave the loops as they are. Since the pages are simply consecutive integers from zero, an index loop says the same thing more directly, and I prefer to rewrite both walks on that basis.

In SplitByPageRangesTask the walk has two states: between groups and inside a group. I represent that with a local `pageGroup` that is null between groups. With no group open, a page that fails IsStart is skipped; one that passes opens a group, which goes into pagesGrouped at once. The page is then added, and if IsStop holds the group is closed by setting the local back to null. That replaces the local function and the nested loops.

The detail I must not lose is that a start page is also tested as a stop. Today the start page is only peeked at while skipping, stays in the queue, and is the first page the inner loop tests with IsStop. A page meeting both criteria therefore forms a group of one. In the new loop the start branch falls through to the add and to the IsStop test in the same iteration, so this holds, and the calls to IsStart and IsStop come in the same order with the same indices.

Take pages 0–5 with starts on 0 and 3 and stops on 1 and 4. A first call under the present code gives [0,1] and [3,4], dropping 2 and 5, and a second call on the same instance gives an empty list. With the index loop, page 0 opens a group, page 1 closes it, page 2 is skipped, 3 opens, 4 closes and 5 is skipped. The result is [0,1] and [3,4], and the next call starts again at 0 and produces the same groups while the text and settings are the same.

The ends of the document need no special case. A group whose stop never comes is already in pagesGrouped when the loop runs out, so it ends with the last page, as it does now. If no start page remains, no list is created, which is why the check for an empty group can go. With zero pages the loop body never runs and both classes return an empty list, just as they do on an empty queue today.

The second splitter has the same problem and a more tangled loop. It keeps `tempGroup` and `pageGroup` side by side and copies one into the other twice for every page, although only the last copy is ever used. The copying also makes the work grow with the square of the group length. Every page belongs to a group there, so the rewrite opens a group whenever none is open, adds the page, and closes the group at a stop page. Pages 0–4 with stops on 1 and 3 still give [0,1], [2,3] and [4].

IsNotValidStop takes the whole temporary list only to look at its last element. With no temporary list left, it should simply receive the page index. It is private, so no other class is affected by the signature. I leave its name and the sense of its answer alone, false meaning that the page is a stop, so the criteria logic stays out of this work. The price is a negated call in the loop, which I accept.

I take the page count in the constructor, exactly where the queue is filled today. Reading Pages.Count at the start of each call would also work, but it would shift the moment at which the source is measured and so alter a first run if the document changes in between. The constructors keep their signatures. Repeating a run does mean reading the page texts again. That is probably safe, because the present code already asks for a start page twice, once through IsStart and once through IsStop.

The only difference a caller can observe in a completed run is on calls after the first, which now return full groups. Whether any caller relies on the later call being empty, for instance by looping until nothing comes back, still has to be checked. I think it unlikely, since one call already delivers every group. The comments that speak of a queue or of single use become false, so the file header and the field comment have to change too.

Tests should pin the two documented examples for a first call, then call PerformSplitAction again on the same instance and expect equal groups with true and an empty errorMessage. Further cases worth having are a page that is both start and stop, a group that runs to the last page for lack of a stop, and a document with no start page at all. For the interrupted case, a text read that fails once and then succeeds should be followed by a complete result; that probably needs an extraction document prepared for the purpose.

@@ -1,6 +1,7 @@
 /*
  * Groups the zero-based page indices of a PDF into ranges for splitting, judged by the text on
- * each page. Both classes queue every page index of the source document but read text from an
+ * each page. Both classes walk every page index of the source document, starting over on each
+ * call, but read text from an
  * optional extraction document, which defaults to the source. SplitByPageRangesTask opens a group
  * at a page that meets the "from" criteria, closes it at one that meets the "to" criteria, and
  * drops pages between groups. SplitByPageRangesChangingStartAndDelStart starts the next group
@@ -27,10 +28,10 @@
         /// </summary>
         private PdfDocument _documentExtraction;
         /// <summary>
-        /// PerformSplitAction consumes this queue, so each instance is single-use; a second call
-        /// returns no groups.
+        /// Page count of the source, taken at construction. PerformSplitAction only reads it, so
+        /// every call covers all pages again.
         /// </summary>
-        private Queue<int> _queue;
+        private readonly int _pageCount;
         private SplittingSettings _settings;
 
         /// <summary>
@@ -43,7 +44,7 @@
         {
             _documentSource = document;
             _documentExtraction = documentExtraction ?? document;
-            _queue = new Queue<int>(Enumerable.Range(0, _documentSource.Pages.Count));
+            _pageCount = _documentSource.Pages.Count;
             _settings = settings;
         }
 
@@ -52,38 +53,26 @@
             errorMessage = string.Empty;
             pagesGrouped = new List<List<int>>();
 
-            // Pages skipped here before a start page belong to no group.
-            void dequeueRemainingItemsIfNotStartPage()
+            // The group being filled; null while no group is open.
+            List<int> pageGroup = null;
+
+            for (int pageIndex = 0; pageIndex < _pageCount; pageIndex++)
             {
-                while (_queue.Any() && !IsStart(_queue.Peek())) _queue.Dequeue();
-            }
+                if (pageGroup == null)
+                {
+                    // Pages skipped here before a start page belong to no group.
+                    if (!IsStart(pageIndex)) continue;
 
-            while (_queue.Any())
-            {
-                dequeueRemainingItemsIfNotStartPage();
-
-                List<int> pageGroup = new List<int>();
-
-                while (_queue.Any())
-                {
-                    // The stop page is kept in its group. Example: for pages 0–5 with starts on 0
-                    // and 3 and stops on 1 and 4, the groups are [0,1] and [3,4]; pages 2 and 5
-                    // are dropped.
-                    if (!IsStop(_queue.Peek()))
-                    {
-                        pageGroup.Add(_queue.Dequeue());
-                        continue;
-                    }
-                    pageGroup.Add(_queue.Dequeue());
-                    break;
-                }
-                // When no start page remains, the inner loop gets nothing and no empty group is
-                // added.
-                if (pageGroup.Any())
-                {
+                    // Added on opening, so a group without a stop page is kept as well.
+                    pageGroup = new List<int>();
                     pagesGrouped.Add(pageGroup);
                 }
 
+                // The stop page is kept in its group, and a start page can be its own stop.
+                // Example: for pages 0–5 with starts on 0 and 3 and stops on 1 and 4, the groups
+                // are [0,1] and [3,4]; pages 2 and 5 are dropped.
+                pageGroup.Add(pageIndex);
+                if (IsStop(pageIndex)) pageGroup = null;
             }
             return string.IsNullOrEmpty(errorMessage);
         }
@@ -128,7 +117,7 @@
     {
         private PdfDocument _documentSource;
         private PdfDocument _documentExtraction;
-        private Queue<int> _queue;
+        private readonly int _pageCount;
         private SplittingSettings _settings;
 
         /// <summary>
@@ -141,7 +130,7 @@
         {
             _documentSource = document;
             _documentExtraction = documentExtraction ?? document;
-            _queue = new Queue<int>(Enumerable.Range(0, _documentSource.Pages.Count));
+            _pageCount = _documentSource.Pages.Count;
             _settings = settings;
         }
 
@@ -150,43 +139,32 @@
             errorMessage = string.Empty;
             pagesGrouped = new List<List<int>>();
 
-            while (_queue.Any())
+            // The group being filled; null at the first page and right after a stop page.
+            List<int> pageGroup = null;
+
+            // Example: for pages 0–4 with stops on 1 and 3, the groups are [0,1], [2,3] and
+            // [4]; trailing pages after the last stop still form a final group, so no page is
+            // dropped.
+            for (int pageIndex = 0; pageIndex < _pageCount; pageIndex++)
             {
-                List<int> pageGroup = new List<int>();
-                // tempGroup collects pages until the page just added is a valid stop. That stop
-                // page ends the group and is included in it.
-                List<int> tempGroup = new List<int>(pageGroup);
-                bool performCheck = true;
-
-                // Example: for pages 0–4 with stops on 1 and 3, the groups are [0,1], [2,3] and
-                // [4]; trailing pages after the last stop still form a final group, so no page is
-                // dropped.
-                while (performCheck && _queue.Any())
+                if (pageGroup == null)
                 {
-                    int nextPage = _queue.Peek();
-                    pageGroup = tempGroup.ToList();
-                    tempGroup.Add(nextPage);
-                    performCheck = IsNotValidStop(tempGroup);
-                    pageGroup = tempGroup.ToList();
-                    _queue.Dequeue();
-                }
-
-                if (pageGroup.Any())
-                {
+                    pageGroup = new List<int>();
                     pagesGrouped.Add(pageGroup);
                 }
 
+                // A valid stop page ends the group and is included in it.
+                pageGroup.Add(pageIndex);
+                if (!IsNotValidStop(pageIndex)) pageGroup = null;
             }
             return string.IsNullOrEmpty(errorMessage);
         }
 
         /// <summary>
-        /// Only the last index in the list is examined; it returns false only when that page's text
-        /// meets both "to" criteria.
+        /// Returns false only when the text of the given page meets both "to" criteria.
         /// </summary>
-        private bool IsNotValidStop(List<int> pageIndexs)
+        private bool IsNotValidStop(int pageIndex)
         {
-            int pageIndex = pageIndexs.Last();
             string text = PDFDataProvider.GetPageTextAndDisposePage(_documentExtraction, pageIndex);
             if (!string.IsNullOrWhiteSpace(text))
             {
